Roads that belong to no city, factory, distribution center or warehouse are treated inconsistently. Creating one does not raise the road "Built" counters, yet destroying it lowers the global one, and upgrading it moves a count that was never added. The totals drift, and thresholds rest on them. Such roads can also pass for part of the selection in build mode when nothing is selected.

Ownerless roads, and roads with a placeholder entity, should never touch the counters. Ownerless roads should never count as selected. Upgrading a road whose city is gone should not fail.

The class already has a rule for who is counted, but only creation follows all of it. OnCreate returns early for a dummy entity and then raises the Built counters only when Id_parent is at least 0. Its comment says that a parentless road is not counted against any threshold. Destruction and upgrade each carry their own copy of the counter code, and neither copy asks about the parent.

DoDestroy skips a null or dummy entity, and its comment explains that those were never counted in OnCreate. That reasoning is right but stops short, because a parentless road was never counted either. For such a road the method goes on and subtracts 1 from the global counter. Only the city half is safe, since it sits behind Is_city, which is false for a negative id.

Take a threshold whose global Built is 5 and a road with Id_parent -1. Creating it leaves 5, because the check in OnCreate fails. Destroying it today gives 4, although five counted roads still stand. Repeating this lowers the number by one each time, and nothing in these lines stops it from going below zero. With the new lines both steps leave the counter at 5.

Upgrade has the same gap in another form. It subtracts 1 under the old Threshold_id and adds 1 under the new one without any test. Suppose the old threshold stands at 5 and the new one at 1. Upgrading a parentless road today gives 4 and 2, so a road that was never counted appears in one total and is missing from another. Afterwards the two stay at 5 and 1.

Upgrade also ignores placeholder entities. If the current entity is a dummy, a direct caller that hands in a real one makes the method subtract a count that OnCreate refused to add. If the new entity is a dummy, it adds a count that DoDestroy later refuses to take back. The upgrade tool turns down roads that are not city roads, so the parentless case there probably needs another caller, but the method is public and should hold by itself.

The cause is one rule written out in several places. I could add an Id_parent test to DoDestroy and to both halves of Upgrade, and that would repair today's symptoms. It would also leave four copies of the lock and the arithmetic, which is how they came apart in the first place. I prefer to state the rule once in IsCounted and let AddBuilt and RemoveBuilt be the only code here that touches Built.

I keep two methods rather than one that takes a signed amount. The present code only adds or subtracts the literal 1, which compiles whatever numeric type Built has, while an int parameter might not. Two names also read better at the call sites: Upgrade becomes a RemoveBuilt for the old entity and an AddBuilt for the new one.

Another option is for each road to remember whether it was counted and to subtract only then. That looks more exact, but factory roads have their Id_parent assigned from outside, and I would have to check whether this happens before or after OnCreate. If it happens after, a remembered flag would change the totals for roads that do have a parent. Testing the current Id_parent keeps parented roads with real entities on the arithmetic they have now, so I accept that narrower rule.

The entity goes into the helpers as an argument because DoDestroy sets Entity to null before it updates the counters. It keeps capturing the old value in ent, and RemoveBuilt reads Threshold_id from that. IsCounted accepts null and answers false, so the early return in DoDestroy is no longer needed. In Upgrade the order matters as well: the removal must run while Entity is still the old one, and the addition after the swap.

City roads need a little care. DoDestroy checks City for null before it touches the city's threshold, while OnCreate and Upgrade do not. A city road whose city is gone therefore makes Upgrade throw right after the global counter has dropped, which leaves that counter one too low. Both helpers take over the null check, so the global counter still moves and the city part is skipped. The lock remains on the global road thresholds, and the city counter still changes inside it.

The selection problem comes from the same missing parent. Build mode compares Main.World.selected.User_parent directly with Get_select_user. The latter is null for a road without an owner, and User_parent is probably null when nothing is selected. Two nulls are equal, so the road enters the branch that works out the influence tint for the selected owner's roads. Whether a tint then appears depends on the strengths found there, but the road has no business in that branch.

Is_parent_selected asks for an owner that is not null before comparing. I test the owner object rather than only the sign of Id_parent, because a road whose city no longer exists also yields null and would match an empty selection in the same way. When a real owner is selected, the comparison gives the same answer as before. The Remove_mode test stays in front of it.

Has_parent gives the sign test a name beside the four Is_* properties, all of which are false for a negative id. OnCreate uses it to decide whether to call GenerateNode, so parentless roads still get no walker node. Collision is not involved: the dummy return and the graphics invalidation in OnCreate stay where they are, ahead of the counting.

A test should create and destroy a parentless road and expect the global Built to end where it began, then do the same with an upgrade between two Threshold_id values. It should pin that a city road still moves the global and the city counter by one each way, and that a factory road moves only the global one. An upgrade from a dummy to a real entity on a parented road should add exactly one under the new threshold and subtract nothing. For build mode, an ownerless road with an empty selection should get no influence tint.

@@ -50,6 +50,11 @@
         public bool Is_factory => Id_parent >= 1000 && Id_parent < 1000000;
         public bool Is_distributor => Id_parent >= 1000000 && Id_parent != int.MaxValue;
         public bool Is_warehouse => Id_parent == int.MaxValue;
+        /// <summary>
+        /// False for a negative Id_parent. Such a road has no owner, so it is left out of the Built
+        /// counters, gets no walker node and never belongs to the selection.
+        /// </summary>
+        public bool Has_parent => Id_parent >= 0;
 
         /// <summary>
         /// Index properties subtract the range base. For example, Id_parent 1005 resolves to
@@ -85,6 +90,20 @@
         }
 
         /// <summary>
+        /// True only when this road has an owner that still exists and that owner is selected.
+        /// Get_select_user is null for a road without an owner, so a plain comparison would match
+        /// it with an empty selection.
+        /// </summary>
+        private bool Is_parent_selected
+        {
+            get
+            {
+                var parent = Get_select_user;
+                return parent != null && Main.World.selected.User_parent == parent;
+            }
+        }
+
+        /// <summary>
         /// Every road reuses the collision shape from StationPlatformEntity instead of its own.
         /// </summary>
         public ICollision Collision => StationPlatformEntity.Collision;
@@ -218,7 +237,7 @@
 
                 upgrade_color = BuildData.Color_world_not_important;
             }
-            else if (!Main.World.build_data.Remove_mode && Main.World.selected.User_parent == Get_select_user)
+            else if (!Main.World.build_data.Remove_mode && Is_parent_selected)
             {
                 // Starts at -1 so a tool without a matching branch never produces a positive tint.
                 float strength = -1;
@@ -378,22 +397,11 @@
             tile.InvalidateGraphics();
             tile.RemoveUser(ref id);
             Chunk.World.collisions[1].Remove(collision_position);
-            // Entity is captured before being nulled, because the counter update below still needs
-            // its Threshold_id.
+            // Entity is captured before being nulled, because RemoveBuilt still needs its
+            // Threshold_id. Roads that OnCreate never counted are skipped there.
             var ent = Entity;
             Entity = null;
-            // Dummy or missing entities were never counted in OnCreate, so there is nothing to
-            // decrement.
-            if (ent == null || ent.Dummy)
-                return;
-            // The global and city counters are changed under one lock on the global road
-            // thresholds. OnCreate and Upgrade take the same lock.
-            lock (Main.World.threshold.Roads)
-            {
-                Main.World.threshold.Roads[ent.Threshold_id].Built -= 1;
-                if (Is_city && City != null)
-                    City.Threshold.Roads[ent.Threshold_id].Built -= 1;
-            }
+            RemoveBuilt(ent);
         }
 
         /// <summary>
@@ -409,17 +417,53 @@
             if (Entity.Dummy)
                 return;
             tile.InvalidateGraphics();
-            // Parentless roads (Id_parent -1) are not counted against any threshold and get no
-            // walker node.
-            if (Id_parent >= 0)
-            {
-                lock (Main.World.threshold.Roads)
-                {
-                    Main.World.threshold.Roads[Entity.Threshold_id].Built += 1;
-                    if (Is_city)
-                        City.Threshold.Roads[Entity.Threshold_id].Built += 1;
-                }
+            AddBuilt(Entity);
+            // Parentless roads (Id_parent -1) get no walker node.
+            if (Has_parent)
                 GenerateNode();
+        }
+
+        /// <summary>
+        /// Decides whether this road takes part in the Built counters with the given entity. Create,
+        /// upgrade and destroy all go through this check, so a road that was never added is never
+        /// subtracted. Missing and dummy entities and parentless roads do not count.
+        /// </summary>
+        private bool IsCounted(RoadEntity entity)
+        {
+            return entity != null && !entity.Dummy && Has_parent;
+        }
+
+        /// <summary>
+        /// Counts this road under the entity's threshold, globally and for a city road also in its
+        /// city. Both counters are changed under one lock on the global road thresholds, the same
+        /// one RemoveBuilt takes.
+        /// </summary>
+        private void AddBuilt(RoadEntity entity)
+        {
+            if (!IsCounted(entity))
+                return;
+            lock (Main.World.threshold.Roads)
+            {
+                Main.World.threshold.Roads[entity.Threshold_id].Built += 1;
+                // The city may already be gone; the global counter still applies then.
+                if (Is_city && City != null)
+                    City.Threshold.Roads[entity.Threshold_id].Built += 1;
+            }
+        }
+
+        /// <summary>
+        /// Exact reverse of AddBuilt. The entity is passed in because DoDestroy clears Entity before
+        /// the counters are updated.
+        /// </summary>
+        private void RemoveBuilt(RoadEntity entity)
+        {
+            if (!IsCounted(entity))
+                return;
+            lock (Main.World.threshold.Roads)
+            {
+                Main.World.threshold.Roads[entity.Threshold_id].Built -= 1;
+                if (Is_city && City != null)
+                    City.Threshold.Roads[entity.Threshold_id].Built -= 1;
             }
         }
 
@@ -452,14 +496,9 @@
             upgrade = upgrade ?? Entity.Upgrade.Entity;
             if (upgrade == null || !tile.CanChunkBuild())
                 return;
-            // Old entity's counters are decremented first, because its Threshold_id may differ
-            // from the upgrade's.
-            lock (Main.World.threshold.Roads)
-            {
-                Main.World.threshold.Roads[Entity.Threshold_id].Built -= 1;
-                if (Is_city)
-                    City.Threshold.Roads[Entity.Threshold_id].Built -= 1;
-            }
+            // Old entity's counters are decremented first, while Entity is still the old one,
+            // because its Threshold_id may differ from the upgrade's.
+            RemoveBuilt(Entity);
 
             // Upkeep and refund use the old Entity, so they must run before Entity is reassigned.
             // Build cost and upkeep then apply to the new one.
@@ -471,13 +510,8 @@
             tile.InvalidateGraphics();
             ApplyBuildCost();
 
-            // Counts the road under the new entity's threshold, mirroring the decrement above.
-            lock (Main.World.threshold.Roads)
-            {
-                Main.World.threshold.Roads[Entity.Threshold_id].Built += 1;
-                if (Is_city)
-                    City.Threshold.Roads[Entity.Threshold_id].Built += 1;
-            }
+            // Counts the road under the new entity's threshold, mirroring the removal above.
+            AddBuilt(Entity);
         }
 
         /// <summary>
